When an import row holds a value that cannot be read, the validation engine drops it without a word. A StartDateTime such as "next week" quietly becomes 1 January 1970. An EndDateTime that cannot be read, or a Room Capacity like "50 seats", becomes empty. The row then passes validation, and nobody learns that the data they supplied was thrown away.

Such a row should instead come back with a warning. The warning should name the column, show the value as it was supplied, and say what was used in its place. Blank cells should stay silent.

Right now `ValidateRowAsync` sends the two date cells through `ImportService.TryParseFlexibleDate`. A null result for the start is replaced with `DateTimeOffset.UnixEpoch`, and a null result for the end stays null. The Room arm reads Capacity inline with `int.TryParse`, so any cell that is not a plain integer becomes null. In each case the original text is lost. The engine cannot later tell a cell that was blank from one that held something it could not read. The result list only ever holds the mapping engine's warnings and whatever the FluentValidation validator reports. A validator sees only the DTO, and by then the value is already the epoch or null. So a Session whose start said "next week" passes with a 1970 start time, and nothing flags it.

The fix belongs here rather than in the validators. Only this method still has the raw cell text next to the parsed value. I plan to keep the text of the three cells in locals (`startText`, `endText`, `capacityText`) and hold the parsed start separately from the epoch fallback (`parsedStart`). A warning is then due exactly when the text is non-null and the parsed value is null. Since `Get` already returns null for a missing key or whitespace, a blank cell never triggers one. That matches the request: only values that were actually supplied and then dropped get reported.

I considered adding the warning inside each switch arm. Those arms are expressions building object initialisers, so side effects there would be clumsy. I also considered making the validators check the raw strings, but the DTOs carry typed values and cannot see the text. Instead, Capacity moves out of the Room arm into a local `capacity` computed once, and the arm just assigns it. To avoid trimming twice, I also keep the trimmed entity type in a local `type`, which the switch and the new checks share.

The warnings should appear only where the value matters. The dates feed the Session, Presentation and Poster DTOs, so they are checked only for those three types. Capacity is checked only for Room. A Person row with junk in StartDateTime gets no warning, because that cell is never used for a person. An unmatched type still returns early with only the mapping warnings, so nothing changes on that path.

Ordering matters because the existing comment promises that mapping warnings come before validator failures. The parse warnings go between the two. The check sits just after the `result is null` return and before the validator failures are appended. Each one is an `ImportRowError` with Severity "Warning" and, unlike mapping warnings, a Field naming the column. A small private helper builds it so the message wording is the same for all three cells. The message quotes the value exactly as supplied, untrimmed as `Get` returns it, and says what replaced it: "the Unix epoch is used" for the start, "it is left empty" for the end and Capacity.

Here are two examples. A Room row with Capacity "50 seats" today yields only whatever `RoomDtoValidator` says about a null capacity. After the change it also carries a warning with Field "Capacity" and Message "Capacity value '50 seats' could not be read; it is left empty." A Session row whose StartDateTime is text that `TryParseFlexibleDate` rejects, with a blank EndDateTime, today validates with a 1970 start and no message. After the change it carries one warning for StartDateTime ending "the Unix epoch is used", and none for the blank end.

A few comments have to follow. The class summary should say that a start time which fails to parse is now reported. The note about Capacity moves next to the new local. The comment on ordering should mention the new middle group. The existing fallback behaviour is untouched: the DTOs receive exactly the same values as before, so validator results do not change. The only visible difference is the extra warnings, which callers such as `ImportService` will probably pass through with the other row messages. Whether they treat warnings as non-blocking still has to be checked, but Severity "Warning" is already used for mapping warnings, so they should be handled the same way.

Tests should cover several cases. There should be no warning for blank or whitespace date and Capacity cells. There should be exactly one warning each for an unreadable start, end and Capacity on the matching types. Junk dates on a Person row and junk Capacity on a Session row should give nothing. Finally, the order should be mapping warnings, then parse warnings, then validator failures.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Validates a mapped import row by building the DTO its entity type is saved as and running that
 /// type's FluentValidation validator. A start time that is blank or does not parse is taken as the
-/// Unix epoch, as the import stores it. Types without a validator (Event) pass unchecked.
+/// Unix epoch, as the import stores it. A date or Capacity cell that holds a value which does not
+/// parse is also reported as a warning naming the column. Types without a validator (Event) pass
+/// unchecked.
 /// </summary>
 public class ValidationEngine : IValidationEngine
 {
@@ -53,15 +55,22 @@
         // cell counts as absent, because Get returns null for it.
         var rowEventCode = Get(row, "EventCode") ?? eventCode;
         // Only the start falls back to the epoch. For example, an empty StartDateTime gives
-        // 1970-01-01T00:00:00+00:00, while an empty or unparsable EndDateTime stays null.
-        var start = ImportService.TryParseFlexibleDate(Get(row, "StartDateTime")) ?? DateTimeOffset.UnixEpoch;
-        var end = ImportService.TryParseFlexibleDate(Get(row, "EndDateTime"));
+        // 1970-01-01T00:00:00+00:00, while an empty or unparsable EndDateTime stays null. The raw
+        // text is kept so that a non-blank cell which fails to parse can be reported below.
+        var startText = Get(row, "StartDateTime");
+        var endText = Get(row, "EndDateTime");
+        var parsedStart = ImportService.TryParseFlexibleDate(startText);
+        var start = parsedStart ?? DateTimeOffset.UnixEpoch;
+        var end = ImportService.TryParseFlexibleDate(endText);
+        // A Capacity cell such as "50 seats" fails int.TryParse and becomes null.
+        var capacityText = Get(row, "Capacity");
+        int? capacity = int.TryParse(capacityText, out var parsedCapacity) ? parsedCapacity : null;
 
         // The match is case-sensitive after trimming: " Room " selects the room validator, but
-        // "room" falls to the default arm. For a Room row, a Capacity cell such as "50 seats"
-        // fails int.TryParse and becomes null. For a Person row, a missing Email becomes
+        // "room" falls to the default arm. For a Person row, a missing Email becomes
         // string.Empty, which PersonDtoValidator skips.
-        FluentValidation.Results.ValidationResult? result = entityType.Trim() switch
+        var type = entityType.Trim();
+        FluentValidation.Results.ValidationResult? result = type switch
         {
             "Session" => await _sessionValidator.ValidateAsync(new SessionDto
             {
@@ -72,7 +81,7 @@
             "Room" => await _roomValidator.ValidateAsync(new RoomDto
             {
                 Title = Get(row, "Title"), EventCode = rowEventCode,
-                Capacity = int.TryParse(Get(row, "Capacity"), out var capacity) ? capacity : null
+                Capacity = capacity
             }),
             "Presentation" => await _presentationValidator.ValidateAsync(new PresentationDto
             {
@@ -103,6 +112,20 @@
         // An unmatched entity type returns only the mapping warnings, which may be an empty list.
         if (result is null) return errors;
 
+        // Cells that held a value the DTO could not take follow the mapping warnings and come
+        // before any validator failures. Only cells the entity type's DTO uses are checked.
+        if (type is "Session" or "Presentation" or "Poster")
+        {
+            if (startText is not null && parsedStart is null)
+                errors.Add(UnparsedWarning("StartDateTime", startText, "the Unix epoch is used"));
+            if (endText is not null && end is null)
+                errors.Add(UnparsedWarning("EndDateTime", endText, "it is left empty"));
+        }
+        else if (type == "Room" && capacityText is not null && capacity is null)
+        {
+            errors.Add(UnparsedWarning("Capacity", capacityText, "it is left empty"));
+        }
+
         // Each failure's PropertyName becomes Field; mapping warnings have no Field.
         // FluentValidation's Error maps to "Error", and both Warning and Info map to "Warning".
         errors.AddRange(result.Errors.Select(e => new ImportRowError
@@ -120,4 +143,15 @@
     /// </summary>
     private static string? Get(MappedRow row, string field) =>
         row.Fields.TryGetValue(field, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+
+    /// <summary>
+    /// Builds the warning for a non-blank cell whose value could not be parsed, quoting the value
+    /// as supplied and saying what was used instead.
+    /// </summary>
+    private static ImportRowError UnparsedWarning(string field, string value, string outcome) => new ImportRowError
+    {
+        Field = field,
+        Message = $"{field} value '{value}' could not be read; {outcome}.",
+        Severity = "Warning"
+    };
 }
